Saving a statistics group's professional-group items, or a group's dictionary entries together with its items, is not all-or-nothing. Both save operations write row after row on their own, so if one write fails partway, the earlier rows stay in the database while the rest are lost. For the combined save this can leave dictionary rows whose items were never stored. A failed save should leave the data exactly as it was, and it should still report the same error. If the caller is already inside a transaction, the save should join that transaction and not commit it.

The two batch methods in this DAO, UpdateSumIdProfList and UpdateSumInfo, loop over their lists and call SqlMapper.Update or SqlMapper.Insert once per item. Nothing links these calls. Each statement runs in whatever session the mapper happens to give it, and in the usual case that means autocommit. Each row is therefore durable as soon as its statement returns. Both methods then return 1 without any condition. That 1 only says the loops finished, because any failure leaves through an exception before the return is reached.

The weakness is what happens between the first write and the last. Take UpdateSumIdProfList with two entries in _UpdateItem and three in _InsertItem, where the second insert fails, for example on a constraint. Today the two updates and the first insert are already committed, the exception propagates, and the caller sees an error. The database now holds half of what the user submitted. Retrying the same request does not repair this cleanly either, because the first insert would run a second time.

UpdateSumInfo is worse because it spans two tables. It writes the DictSum updates and inserts first and the BasProfSum rows after them. If any BasProfSum write fails, the dictionary side is already saved, and a statistics entry can exist with some of its items updated and others missing. These methods exist so that a statistics group and its membership are saved as one unit, so partial persistence defeats their purpose. Atomicity is what this class needs here.

The fix is to run each batch inside one mapper transaction. IBatisNet's ISqlMapper already provides BeginTransaction, CommitTransaction and RollBackTransaction, and the file already depends on IBatisNet, so no new library is needed. I will add one private helper that takes the work as an Action. It begins a transaction, runs the work, commits, and on any exception rolls back and rethrows with a bare throw, so the caller gets the original exception object and stack trace. Action comes from System, and the file currently imports only System.Collections and System.Collections.Generic, so I need a `using System;` line as well.

I prefer one helper over copying begin/commit/rollback into both methods. The two methods share a pattern already: UpdateSumIdProfList is exactly the second half of UpdateSumInfo. So besides the transaction helper I will pull the BasProfSum update-then-insert loops into a second private method, SaveProfSumItems. Both public methods will call it, and the two copies of that logic can no longer drift apart. The order inside it stays as it is now, updates first and then inserts. In UpdateSumInfo the DictSum loops still run before the BasProfSum items, so the statement order against the database does not change at all.

I also considered a less invasive option: leave the methods alone and ask every service-layer caller to open the transaction. That moves the duty to code that cannot know this method issues several statements, and a single forgotten wrapper brings the bug back. The DAO knows its own write pattern, so the guarantee belongs here.

Nesting needs care. If a caller has already started a transaction on the same mapper and then calls UpdateSumInfo, a second BeginTransaction would probably throw, because the mapper keeps one session per thread. And even if it did not throw, committing there would end the caller's larger unit of work too early. So the helper first checks SqlMapper.IsSessionStarted. If a session is already open, it runs the work directly and leaves commit and rollback to whoever opened it. The exception still propagates, so the outer code can roll back. Only when no session exists does the helper begin and finish its own transaction.

Rollback can itself fail, for instance when the connection dropped, and that is what caused the original error. If RollBackTransaction throws inside the catch block, its exception would replace the one the caller needs to see. To avoid that, I wrap the rollback in its own try and catch DataMapperException, the type from the IBatisNet exceptions namespace the file already imports, and then rethrow the original. Callers therefore get the same exception they get today for a failed write, which keeps the "same error" requirement of the task. A failed rollback in that state means the database connection is gone and the server discards the uncommitted work anyway, so ignoring that secondary error does not hide a data problem.

What callers see: the signatures do not change, the return value is still 1 on success, and the same exceptions still come out on failure. The only observable difference is that after a failure nothing from that call remains in the database. The doc comments for both methods currently leave <returns> empty, and I will fill them in to describe this: 1 on success, and on any failed write the whole batch is rolled back and the exception is thrown again. I will also add a word about the single transaction to the summary lines, so the contract is visible where the methods are declared.

Running the first example again under the new code: two updates and three inserts, the second insert fails. The helper has begun a transaction. The two updates and the first insert run inside it, the second insert throws, the catch rolls all three back, and the exception reaches the caller unchanged. The table is exactly as it was before the call, and a retry starts from a clean state.

For UpdateSumInfo, take one DictSum insert, one DictSum update and one BasProfSum insert that fails. Today the dictionary insert and update are committed and the item is missing. Under the new lines all three are inside one transaction, so the dictionary rows disappear with the failed item and the caller receives the same exception as before. When every write succeeds, the commit happens once at the end and the method returns 1, just as now.

Some things stay as they are on purpose. A null list still fails in the foreach with a NullReferenceException, now inside the transaction, so it is also rolled back. Since no rows are written before the failing loop in the null case for the first list, the net effect for that list is unchanged. The single-row methods UpdateBasProfSum and InsertBasProfSum issue one statement each and need no wrapping. GetIdByDepSumId and the search methods are reads and are untouched.

A test should pin down four things. First, with an insert that fails partway through a batch, the table contents after the call equal the contents before it, for both batch methods. Second, the exception the caller receives is the one raised by the failing statement and not one from rollback. Third, when the caller has already begun a transaction, the method does not commit. The caller's later rollback should remove the method's rows, and the caller's later commit should persist them. Fourth, the success path still returns 1 and leaves every row in place, with the DictSum writes in UpdateSumInfo still made before the BasProfSum writes.

@@ -1,6 +1,7 @@
 using Data.Common;
 using Data.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper.Exceptions;
 using System.Collections;
@@ -16,6 +17,38 @@
         /// Constructor 0:數據庫操作
         /// </summary>
         public BasProfSumDAO() : base("SqlMap.config") { }
+
+        /// <summary>
+        /// Private Method 0:在單一事務中執行批量寫入，任一步失敗時整批回滾
+        /// 若調用方已開啟事務，則加入該事務，由調用方負責提交或回滾
+        /// </summary>
+        /// <param name="_Work">參數：寫入操作</param>
+        private void RunInTransaction(Action _Work)
+        {
+            if (SqlMapper.IsSessionStarted)
+            {
+                _Work();
+                return;
+            }
+            SqlMapper.BeginTransaction();
+            try
+            {
+                _Work();
+                SqlMapper.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                catch (DataMapperException)
+                {
+                    // 回滾失敗時保留原始異常
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Public Method 0:查找专业小组统计视图
@@ -90,21 +123,14 @@
         }
 
         /// <summary>
-        /// Public Method 7:修改专业小组统计项目
+        /// Public Method 7:修改专业小组统计项目（單一事務）
         /// </summary>
         /// <param name="_InsertItem">參數：專業组統計新增列表</param>
         /// <param name="_UpdateItem">參數：專業组統計修改列表</param>
-        /// <returns></returns>
+        /// <returns>成功返回1；任一寫入失敗時整批回滾並拋出原異常</returns>
         public int UpdateSumIdProfList(IList<BasProfSum> _InsertItem, IList<BasProfSum> _UpdateItem)
         {
-            foreach (var item in _UpdateItem)
-            {
-                SqlMapper.Update("BasProfSum.UpdateBasProfSum", item);
-            }
-            foreach (var item in _InsertItem)
-            {
-                SqlMapper.Insert("BasProfSum.InsertBasProfSum", item);
-            }
+            RunInTransaction(() => SaveProfSumItems(_InsertItem, _UpdateItem));
             return 1;
         }
 
@@ -126,23 +152,37 @@
         }
 
         /// <summary>
-        /// Public Method 9:修改统计信息
+        /// Public Method 9:修改统计信息（字典與項目在單一事務中保存）
         /// </summary>
         /// <param name="_Insert">參數：新增字典列表</param>
         /// <param name="_Update">參數：修改字典列表</param>
         /// <param name="_InsertItem">參數：新增置绞列表</param>
         /// <param name="_UpdateItem">參數：修改置绞列表</param>
-        /// <returns></returns>
+        /// <returns>成功返回1；任一寫入失敗時整批回滾並拋出原異常</returns>
         public int UpdateSumInfo(IList<DictSum> _Insert, IList<DictSum> _Update, IList<BasProfSum> _InsertItem, IList<BasProfSum> _UpdateItem)
         {
-            foreach (var item in _Update)
+            RunInTransaction(() =>
             {
-                SqlMapper.Update("DictSum.UpdateDictSum", item);
-            }
-            foreach (var item in _Insert)
-            {
-                SqlMapper.Insert("DictSum.InsertDictSum", item);
-            }
+                foreach (var item in _Update)
+                {
+                    SqlMapper.Update("DictSum.UpdateDictSum", item);
+                }
+                foreach (var item in _Insert)
+                {
+                    SqlMapper.Insert("DictSum.InsertDictSum", item);
+                }
+                SaveProfSumItems(_InsertItem, _UpdateItem);
+            });
+            return 1;
+        }
+
+        /// <summary>
+        /// Private Method 1:保存专业小组统计项目（先修改後新增），須在事務內調用
+        /// </summary>
+        /// <param name="_InsertItem">參數：專業组統計新增列表</param>
+        /// <param name="_UpdateItem">參數：專業组統計修改列表</param>
+        private void SaveProfSumItems(IList<BasProfSum> _InsertItem, IList<BasProfSum> _UpdateItem)
+        {
             foreach (var item in _UpdateItem)
             {
                 SqlMapper.Update("BasProfSum.UpdateBasProfSum", item);
@@ -151,7 +191,6 @@
             {
                 SqlMapper.Insert("BasProfSum.InsertBasProfSum", item);
             }
-            return 1;
         }
     }
 }
